The player tests mostly check that things start: that input arrives, that walking and sprinting move the player, that a jump leaves the ground and that footsteps play. They never check that these things stop or come back. Nothing tests that input returns after the player is re-enabled, that releasing shift or the stick slows or stops the player, or that the stick can point any way but forward. Nothing checks that a landing restores the leap, or that a player standing still stays quiet. A regression in any of these would pass unnoticed. The suite should cover each of them.

The suite drives the player through the example scene. The first test checks that a jump press, stick values and shift reach the input reader. It then deactivates the player's object and checks that further input is ignored. It ends there, so it only proves that deactivation cuts the reader off. It does not prove that the reader is hooked up again once the object is active. A reader that unsubscribes in its disable handler but forgets to subscribe again on enable would pass today, and that fault hits any game that toggles the player between scenes or menus.

I want to extend that test rather than write a new one, because it already holds the `jumps` counter and the inactive state. After `SetActive(true)` the next space press should make `jumps` 2. A new stick value should reach `MoveInput`. Shift should set and clear `IsSprinting` as before. For the new stick value I use (0, 1) and not (1, 0). The last stick value set while the object was inactive is (1, 0), and setting the same value again may not fire a change at all. A different value removes that doubt.

The walking test checks speeds and facing from one stick value, (0.6, 0.8), over two seconds. The first second walks and the second sprints. It stops with shift still held and the stick still pushed. It checks the walking speed of 5 and the sprint speed of 9, but not the way back: that releasing shift returns to walking speed, and that a centred stick stops the player. Both are easy faults to make. A movement controller might latch the sprint speed, or it might keep the last velocity when the input drops to zero.

So I continue the same test. Shift is released and one second passes. At walking speed and a z share of 0.8, that second adds 0.8 × 5 = 4 along z. The expected z becomes start.z + 4 + 7.2 + 4. Take start.z as 0: the current checks end at z ≈ 11.2, and the new one expects z ≈ 15.2. A latched sprint would reach 18.4 instead and fail.

Then the stick goes to zero. I let one frame pass and record the position. After one more second the x and z must match the recorded values. Recording after a frame, rather than comparing with the position at release, leaves room for a single frame of motion while the zero is being read. The one-second walking checks already hold to two decimals, so movement seems to follow the stick at once. I also check that forward.z is still 0.8, so the player keeps its facing when the stick is centred. That pins down a likely trap: a controller that computes a look rotation from a zero vector would snap the player to a default facing.

The stick is also only ever tested pointing forward. A sign error in how the stick axes map to world x and z would show up only for negative values. I add a separate test that pushes the stick fully along −x for a second. It expects forward.x to be −1, x to drop by 5 and z to stay the same. Then it pushes fully along −z for a second and expects forward.z to be −1 and z to drop by 5, with x unchanged. Both walks use the speed of 5 from the existing test, and a full stick has length 1, so the numbers follow directly. This needs its own test with its own `Play()` and start position, not more lines at the end of the walking test. That test has already moved the player about 19 units, and I do not want the new checks to depend on where it ended up. One risk remains: the area within five units of the spawn along −x and −z has to be clear. The test that walks +3 and +4 from spawn suggests open ground around it, but I still have to confirm this in the scene.

The jump test sets a weak `_jumpImpulse` of 3, jumps, presses twice in the air and expects exactly one leap, then waits three seconds and expects the player back at `ground`. It never checks the ground press itself, and it never jumps a second time. I add `Assert.Equal(0, leaps)` right after the first airborne check. That pins down that a jump from the ground is not counted as a leap. A controller that raises `OnLeap` on every jump press would still pass the later check of 1 if it also failed to leap in the air, so checking the zero early separates those two faults.

After the landing I jump again, expect the player to rise above ground + 0.2 again, and confirm `leaps` is still 1. Then I press once more in the air and expect `leaps` to be 2. A final three-second wait must bring the player back to `ground`. This pins down that the leap allowance comes back on landing. It is the most natural fault for a "one leap per jump" rule: a flag set on the leap that is reset only on some path the first landing never takes. I keep the stick at zero for this second round, so the leap goes along the player's current facing, as the first round already expects. The extra three seconds cover the return to the ground in the same way the first round does.

The animator test starts with shift and stick applied together and checks that `moving` and `running` are both set. This cannot tell a correct controller from one that sets `running` whenever the player moves. I split the start: set the stick, run one frame, and check `moving` true and `running` false. Only then press shift and go on as before. The original checks keep their order and strength. Only one extra frame comes before the shift press, and it does not affect what the later checks see.

The sound test shows that a second of walking prints a footstep line and no `Jump`, and that a jump press prints `Jump`. It never checks that idling is silent. A footstep timer that runs whether or not the player moves would pass every current check. I add a test that waits one second after `Play()` with no input and checks that the captured output has no "[sound] Player:" line at all. I match that prefix and not just "Footstep" on purpose, so that no clip at all may play during idle. The existing test already uses exactly that prefix for its lines, so the match is grounded. The same test then sprints for a second and checks the existing footstep pattern. A controller whose step timer only counts at walking speed would fail it.

I considered driving the "stopped" and "idle" checks through the animator flags alone. The animator test already reads `moving` at the end. But the flags are only what the controller reports, and the position and printed clips are what the player actually sees. Checking the transform and the console catches a controller that clears its flags but keeps its velocity.

All the calls I need are already used in this class: `Press`, `Stick`, `InputDevices.Press` and `Release` with the left-shift path, `Scene.Wait`, `Scene.Frame`, `Output`, `Animated` and `Position`. Nothing new has to be imported. No existing check is removed or loosened. The class summary lists what the suite covers, so I extend it to mention reactivation, direction and stopping, repeated landings and idle silence. That way the summary stays true once the new cases exist.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Drives the example scene's player with keyboard and gamepad input and checks the input
-    /// reader, movement, jump and leap, the unstuck step, the animator's flags and the printed
-    /// sound clips. Every test but the first clicks play first. Time passes through Scene.Wait and
+    /// reader across deactivation and reactivation, movement in every direction with walking,
+    /// sprinting and stopping, jump and leap across more than one landing, the unstuck step, the
+    /// animator's flags and the printed sound clips, including silence while standing still.
+    /// Every test but the first clicks play first. Time passes through Scene.Wait and
     /// Scene.Frame, and results are read from the transform, Rigidbody, Animator and captured
     /// console.
     /// </summary>
@@ -44,6 +46,18 @@
             Stick(1, 0);
             Assert.Equal(1, jumps);
             Assert.Equal(Vector2.zero, Scene.Input.MoveInput);
+
+            // Once the object is active again the reader hears input as before: the next press is
+            // the second jump, and a fresh stick value replaces the zero.
+            Scene.Player.gameObject.SetActive(true);
+            Press("space");
+            Assert.Equal(2, jumps);
+            Stick(0, 1);
+            Assert.Equal(new Vector2(0, 1), Scene.Input.MoveInput);
+            InputDevices.Press("<Keyboard>/leftShift");
+            Assert.True(Scene.Input.IsSprinting);
+            InputDevices.Release("<Keyboard>/leftShift");
+            Assert.False(Scene.Input.IsSprinting);
         }
 
         [Fact]
@@ -66,6 +80,40 @@
             // Sprinting for the next second adds 0.8 × 9 = 7.2 along z, a sprint speed of 9 units
             // a second.
             Assert.Equal(start.z + 4 + 0.8f * 9, Position.z, 2);
+
+            // Releasing shift drops back to walking speed, another 0.8 × 5 = 4 along z.
+            InputDevices.Release("<Keyboard>/leftShift");
+            Scene.Wait(1);
+            Assert.Equal(start.z + 4 + 0.8f * 9 + 4, Position.z, 2);
+
+            // With the stick centred the player stays where it stands and keeps its facing.
+            Stick(0, 0);
+            Scene.Frame();
+            var stopped = Position;
+            Scene.Wait(1);
+            Assert.Equal(stopped.x, Position.x, 2);
+            Assert.Equal(stopped.z, Position.z, 2);
+            Assert.Equal(0.8f, Scene.Player.transform.forward.z, 3);
+        }
+
+        [Fact]
+        public void TheStickTurnsAndWalksThePlayerBackwardsToo()
+        {
+            Play();
+            var start = Position;
+            Stick(-1, 0);
+            Scene.Wait(1);
+            // Full stick along -x turns the player to face -x and walks it 5 units that way.
+            Assert.Equal(-1, Scene.Player.transform.forward.x, 3);
+            Assert.Equal(start.x - 5, Position.x, 2);
+            Assert.Equal(start.z, Position.z, 2);
+
+            Stick(0, -1);
+            Scene.Wait(1);
+            // Full stick along -z then turns it to face -z and walks it 5 units back along z.
+            Assert.Equal(-1, Scene.Player.transform.forward.z, 3);
+            Assert.Equal(start.x - 5, Position.x, 2);
+            Assert.Equal(start.z - 5, Position.z, 2);
         }
 
         [Fact]
@@ -82,6 +130,8 @@
             Press("space");
             Scene.Wait(0.1f);
             Assert.True(Position.y > ground + 0.2f);
+            // The press from the ground is the jump itself and not a leap.
+            Assert.Equal(0, leaps);
 
             Stick(1, 0);
             // Two presses in the air give one leap, and the asserts expect it to carry the body
@@ -95,6 +145,18 @@
             Assert.Equal(1, Scene.Player.transform.forward.z, 3);
 
             Stick(0, 0);
+            Scene.Wait(3);
+            Assert.Equal(ground, Position.y, 3);
+
+            // Landing gives the leap back: a second jump leaves the ground again without a leap,
+            // and one more press in the air makes the second leap.
+            Press("space");
+            Scene.Wait(0.1f);
+            Assert.True(Position.y > ground + 0.2f);
+            Assert.Equal(1, leaps);
+            Press("space");
+            Scene.Wait(0.1f);
+            Assert.Equal(2, leaps);
             Scene.Wait(3);
             Assert.Equal(ground, Position.y, 3);
         }
@@ -122,6 +184,10 @@
         {
             Play();
             Stick(1, 0);
+            Scene.Frame();
+            // Walking without shift sets moving but not running.
+            Assert.True(Animated("moving"));
+            Assert.False(Animated("running"));
             InputDevices.Press("<Keyboard>/leftShift");
             Scene.Frame();
             Assert.True(Animated("moving") && Animated("running"));
@@ -157,5 +223,20 @@
                 Scene.Frame();
             }));
         }
+
+        [Fact]
+        public void StandingStillIsSilentAndSprintingSteps()
+        {
+            Play();
+            // A second with the stick centred and no press prints no sound line for the player.
+            Assert.DoesNotContain("[sound] Player:", Output(() => Scene.Wait(1)));
+            // Sprinting still steps, printing a Footstep1 or Footstep2 line within a second.
+            Assert.Matches(@"\[sound\] Player: Footstep[12]", Output(() =>
+            {
+                Stick(1, 0);
+                InputDevices.Press("<Keyboard>/leftShift");
+                Scene.Wait(1);
+            }));
+        }
     }
 }
